When a podcast media file is deleted from the device, its post is only recorded for the channel rebuild if the file's folder name exactly matches a channel title. The update path already falls back to a looser title match, but deletes do not. Such deletes are then silently skipped, and the channel XML keeps listing a post whose media is gone. Deletes should find their channel the same way updates do.

In the DELETE loop of FileObjectListToChannelList, the channel title comes from the media file's parent folder name, passed through ConvertAvailableFileName. For a file that is not in the metadata list, the GUID is read through one chained expression. It finds the channel whose converted title equals channelTitle, then the post with the same file name without extension, then takes PostGuid. If either lookup returns null, the chain throws, and the catch simply continues. The file then adds no DELETE PostItemInfo at all. The UPDATE loop below handles the same mismatch more gently. When no channel title matches exactly, it takes the first channel whose converted title contains the folder name and owns a matching post, and it uses that channel's converted title as the key. Device folders probably do not always carry the full channel title, so deletes lose out where updates do not.

I will give the delete path the same fallback. The code stays shaped like the update path rather than becoming a shared helper, because the two paths match posts differently. Updates look for the item's Tag as a PostGuid. Deletes have no trusted Tag here and must match on the file name, as the exact lookup already does. So the exact channel is tried first. If it is missing, or it lacks the post, I walk the channels whose converted title contains channelTitle and stop at the first one that has a post with the same file name. That channel supplies both the GUID and the new channelTitle. If nothing matches, the file is still skipped as before. I keep the surrounding try and catch, so a null m_ChannelData still just skips the item and does not abort the sync.

Take an example. The folder is "Science Weekly", the device channel title converts to "Science Weekly Extended Edition", and "ep12.mp3" was removed. Today the exact Find returns null, so the chain throws and the file is skipped. If nothing else changed, dicChangePost stays empty and GetChannelFileList returns without touching the channel XML. With the fallback, the contains search finds that channel and its ep12 post. The entry is then keyed "Science Weekly Extended Edition" with that post's GUID. PodcastTitle keeps the whole string, because its 31 characters are under MaxPathNameLength.

There is one edge case. If a channel matches exactly but lacks the post, the fallback also searches channels that merely contain the name, and the first channel there with a post of that file name wins. The update path has no such step, but for deletes that is better than dropping the entry. Files already in the metadata list still take the stored Tag, and nothing after the GUID lookup changes. The method's summary should also mention the fallback.

A test should cover three cases. A delete whose folder name is a prefix of a longer channel title should produce a DELETE entry under the full converted title with the post's GUID. A delete whose folder matches no channel should still produce nothing. An exact-title delete should behave exactly as it does today.

@@ -289,7 +289,9 @@
 
         /// <summary>
         /// Groups the pending post changes by channel title, as DELETE and UPDATE PostItemInfo
-        /// entries. Duplicate flag-and-GUID pairs within a channel are dropped.
+        /// entries. Duplicate flag-and-GUID pairs within a channel are dropped. For both kinds, a
+        /// folder name that matches no channel title exactly may fall back to the first channel
+        /// whose converted title contains it and that owns the post.
         /// </summary>
         private Dictionary<string, List<PostItemInfo>> FileObjectListToChannelList()
         {
@@ -326,16 +328,41 @@
                     }
                     else
                     {
+                        // The exactly matching channel is searched first. When it is missing or
+                        // lacks the post, the first channel whose converted title contains the
+                        // folder name and owns a post with this file name supplies both the GUID
+                        // and the channel title. A file found in neither way adds no delete entry.
+                        PostObject postMatch = null;
                         try
                         {
-                            // If the channel or post is not found, this chain throws. The catch
-                            // then skips the file, so it adds no delete entry.
-                            strPostGuid = m_ChannelData.Find(p => ConvertAvailableFileName(p.Title) == channelTitle).Post.Find(p => Path.GetFileNameWithoutExtension(p.FilePath) == Path.GetFileNameWithoutExtension(item.FileName)).PostGuid;
+                            ChannelObject exactChannel = m_ChannelData.Find(p => ConvertAvailableFileName(p.Title) == channelTitle);
+                            if (exactChannel != null)
+                            {
+                                postMatch = exactChannel.Post.Find(p => Path.GetFileNameWithoutExtension(p.FilePath) == Path.GetFileNameWithoutExtension(item.FileName));
+                            }
+
+                            if (postMatch == null)
+                            {
+                                foreach (ChannelObject iterChannel in m_ChannelData.FindAll(p => ConvertAvailableFileName(p.Title).Contains(channelTitle)))
+                                {
+                                    postMatch = iterChannel.Post.Find(p => Path.GetFileNameWithoutExtension(p.FilePath) == Path.GetFileNameWithoutExtension(item.FileName));
+                                    if (postMatch != null)
+                                    {
+                                        channelTitle = ConvertAvailableFileName(iterChannel.Title);
+                                        break;
+                                    }
+                                }
+                            }
                         }
                         catch (Exception)
                         {
                             continue;
                         }
+
+                        if (postMatch == null)
+                            continue;
+
+                        strPostGuid = postMatch.PostGuid;
                     }
 
                     if (!dicChannel.Keys.Contains(channelTitle))
